Converting a pass time record into its dto always lowers a positive LineDirection by one. A source value of 1 and a source value of 0 therefore both arrive in the database as 0, and a caller has no way to keep the two apart. Some consumers need the direction exactly as it appears in the CSV, for example when they reconcile stored rows against the feed. The conversion should offer a way to keep the raw direction. Existing callers must still get the shifted value they get today without changing their calls.

Today the conversion reads `thisItem.LineDirection` as an int. The initializer then stores `lineDirection > 0 ? lineDirection - 1 : lineDirection`. The comment above it already points out the consequence: 1 becomes 0, 2 becomes 1, and 0 or a negative value passes through. So 0 and 1 collapse onto the same stored value. Nothing in the method lets a caller opt out. The shift is hard-wired into one line of a large object initializer, and there is no way to reach the raw direction from the dto afterwards.

What I want is a caller-controlled choice between the current zero-based mapping and the raw value. The smallest shape that fits an extension method is an optional parameter on `ToKv8DatedPassTimeDto`. I'll call it `zeroBasedLineDirection` and default it to true. Every existing call of the form `item.ToKv8DatedPassTimeDto()` keeps compiling and keeps getting the shifted value. A caller who needs the feed's value writes `item.ToKv8DatedPassTimeDto(zeroBasedLineDirection: false)`.

I considered a second extension method, something like a raw-direction variant. It would have to duplicate the whole seventy-line initializer or split the method into a shared core, and both are more churn than the option is worth. I also considered changing the default to raw. That changes what gets stored for every existing caller, and rows already written with the shifted value would stop matching new ones. The default has to stay as it is.

The mapping itself moves into a small private static helper, `ToDtoLineDirection(int rawLineDirection, bool zeroBased)`. With the flag off it returns the raw value. With it on it applies exactly the same expression as today. The local `lineDirection` is then computed through the helper, and the initializer assigns it directly as `LineDirection = lineDirection`. This keeps the decision in one named place instead of a conditional buried among the other assignments. It also means the initializer no longer hides a transformation behind what looks like a plain copy. The helper is private, so no new public surface appears beyond the parameter.

Two examples. For a record whose LineDirection is 1, the present code stores 0. The new code stores 0 with the default and 1 with `zeroBasedLineDirection: false`. For a record whose LineDirection is 0, the present code stores 0. The new code also stores 0 under both settings. Only with the flag off are the two records distinguishable. A value of 2 gives 1 by default and 2 raw. A negative value is kept as is under both settings, because the existing expression already passes non-positive values through unchanged.

Everything else stays exactly as it is. The other properties are still copied or converted with the same `ToString` or `ToDescriptionString` calls, and `SetKindUtc(false)` still runs on the finished dto before it is returned. The parameter only affects the LineDirection column. Adding an optional parameter is source-compatible. An assembly compiled against the old signature would need recompiling, but this conversion lives in the same data access layer as its callers and is probably built together with them.

Several comments become inaccurate and need mending. The file header says LineDirection is shifted down by one, which is now only the default. The comment above the local describes the shift as unconditional. I'll reword both to say the shift is the default and name the way to get the raw value. I'll also add XML `param` documentation for `thisItem` and the new flag to the method's doc comment, so the option is discoverable from IntelliSense.

A test should pin down the default by converting records with LineDirection 0, 1 and 2 without arguments, expecting 0, 0 and 1. It should pin down the opt-out by converting the same records with the flag false, expecting 0, 1 and 2. A negative input should come through unchanged in both modes. One more assertion should compare a default conversion against the flag explicitly set to true, to guard against the default drifting.

@@ -2,8 +2,8 @@
  * Flattens a Kv8DatedPassTime CSV record into a Kv8DatedPassTimeDto for the PostgreSQL layer.
  * Plain values such as codes, numbers, flags and times are copied as they are, while many typed
  * fields are turned into strings, some with ToString and others with ToDescriptionString.
- * LineDirection is shifted down by one, and the finished dto goes through SetKindUtc before it is
- * returned.
+ * LineDirection is shifted down by one unless the caller asks for the raw value, and the finished
+ * dto goes through SetKindUtc before it is returned.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.NDOV.DataAccess.Domain;
@@ -22,13 +22,21 @@
     /// passed through or converted to text without any checks, and a null thisItem throws on the
     /// first property read.
     /// </summary>
+    /// <param name="thisItem">The CSV record to convert.</param>
+    /// <param name="zeroBasedLineDirection">
+    /// When true (the default) a positive LineDirection is lowered by one before it is stored.
+    /// When false the raw value from the record is stored unchanged, so a source value of 0 and a
+    /// source value of 1 remain distinguishable.
+    /// </param>
     public static Kv8DatedPassTimeDto ToKv8DatedPassTimeDto(
-        this Kv8DatedPassTime thisItem)
+        this Kv8DatedPassTime thisItem,
+        bool zeroBasedLineDirection = true)
     {
-        // The raw direction is taken as an integer and, when positive, lowered by one in the
-        // initializer below: 1 becomes 0 and 2 becomes 1, while 0 or a negative value is stored
-        // unchanged, so a source value of 0 and a source value of 1 both end up as 0.
-        var lineDirection = (int)thisItem.LineDirection;
+        // The raw direction is taken as an integer. By default a positive value is lowered by one,
+        // so 1 becomes 0 and 2 becomes 1 while 0 or a negative value is kept, which means a source
+        // value of 0 and a source value of 1 both end up as 0. Callers that need to tell those apart
+        // pass zeroBasedLineDirection: false and get the raw value instead.
+        var lineDirection = ToDtoLineDirection((int)thisItem.LineDirection, zeroBasedLineDirection);
 
         // Converted text follows two conventions: DataOwnerCode, TripStopStatus,
         // WheelChairAccessible, JourneyStopType and VejoTripStatusType use ToString, while
@@ -47,7 +55,7 @@
             UserStopCode = thisItem.UserStopCode,
             LocalServiceLevelCode = thisItem.LocalServiceLevelCode,
             JourneyPatternCode = thisItem.JourneyPatternCode,
-            LineDirection = lineDirection > 0 ? lineDirection - 1 : lineDirection,
+            LineDirection = lineDirection,
             LastUpdateTimeStamp = thisItem.LastUpdateTimeStamp,
             DestinationCode = thisItem.DestinationCode,
             IsTimingStop = thisItem.IsTimingStop,
@@ -113,4 +121,19 @@
         dto.SetKindUtc(false);
         return dto;
     }
+
+    /// <summary>
+    /// Maps the raw LineDirection of a record onto the value stored in the dto. With zeroBased set
+    /// a positive value is lowered by one, so 1 becomes 0 and 2 becomes 1, while 0 or a negative
+    /// value is kept; without it the raw value is returned as it is.
+    /// </summary>
+    private static int ToDtoLineDirection(int rawLineDirection, bool zeroBased)
+    {
+        if (!zeroBased)
+        {
+            return rawLineDirection;
+        }
+
+        return rawLineDirection > 0 ? rawLineDirection - 1 : rawLineDirection;
+    }
 }
